When one runtime file fails to sync, the whole sync stops. The failure might be a dropped download, a timeout, or a file still in use that cannot be replaced. Every file after it in the server's list is left stale until the next check. The window's status line stays stuck on "Updating <name>..." because the final clear is never reached. The half-written ".new" copy also stays in the files folder for good.

A failing file should be logged and skipped so the rest still sync. The status should always clear at the end, and no temporary copies should pile up.

Today the version check hands the "files" array to SyncFilesAsync, which walks it in one loop. For each valid entry it adds the name to wanted, then hashes the local copy if there is one. When the hash differs, it raises Status with "Updating {name}...", downloads the bytes, verifies them and writes them to a ".new" sibling. It then tries to delete the old file and finally calls File.Move with overwrite. None of the hashing, download, write or move steps has its own error handling. Of these failures, only the hash mismatch uses continue. Any exception leaves SyncFilesAsync at once and lands in the catch of CheckAsync. That catch logs "update check failed: ..." and reports true. Its comment says so plainly: failed file downloads all end there.

That early exit causes three separate harms. First, every entry after the failing one is never looked at during this check. A single unreachable or locked file therefore holds back the rest of the list for at least two minutes, and for as long as the failure lasts. Second, the closing Status?.Invoke("") at the bottom of SyncFilesAsync is skipped. The main window subscribes to Status and writes the text straight into its UpdateStatus label. So the label keeps showing "Updating b.dll..." after nothing is being updated anymore. Third, when File.WriteAllBytes or File.Move throws, the ".new" file stays on disk. The cleanup pass only scans "*.dll", and a name like "b.dll.new" has the extension ".new". Nothing ever removes it.

The move failing is not an exotic case here. These files live in a folder the launcher itself uses at runtime. A dll that is loaded cannot be deleted, and the code already expects that: the delete before the move sits in an empty catch. But File.Move with overwrite onto the same locked target throws too, and that throw is not caught.

Take a concrete example. The server lists a.dll, b.dll and c.dll, all three changed, and b.dll is locked. Under the present lines, a.dll is downloaded and moved into place. For b.dll the status becomes "Updating b.dll...", the bytes verify, b.dll.new is written, the delete fails silently and the move throws. The log gets "update check failed: IOException: ...". c.dll is never checked, b.dll.new remains, and the label stays on "Updating b.dll...". Under the new lines, a.dll behaves the same. For b.dll the move throws, the ".new" copy is deleted, and the log gets "b.dll not updated: IOException: ...". The loop then moves on to c.dll, which is downloaded and replaced. The dll cleanup runs, and the log gets "1 file(s) not updated, retrying on the next check". Status ends with an empty string, which clears the label.

The fix is to give each file its own failure boundary. I move the per-file work into a private helper, SyncOneAsync, that takes the name and expected hash. It returns true when the file is current or was replaced, and false on a hash mismatch. It throws on anything else. The loop keeps its validation and the wanted.Add exactly as now, then calls the helper inside a try/catch. That catch counts the failure and logs it with the exception type and message, in the same shape the CheckAsync catch already uses.

Because the name goes into wanted before the helper runs, a file that fails keeps its old copy through the cleanup pass. That is the same guarantee the hash-mismatch path relies on today. The next timer tick simply tries it again, since its hash still differs.

I prefer a helper over wrapping the existing loop body in a try. A wrapped body would nest the download, the hash check and the ".new" handling two levels deeper. The helper also gives the write-and-move step a natural place for its own inner catch. That inner catch deletes the ".new" sibling and rethrows, so the outer catch still sees and logs the real error. The delete is wrapped in an empty catch, like the other best-effort deletes in this file.

I considered wrapping the whole method in try/finally just to guarantee the Status reset. That would not fix the real problem, since the remaining files would still be skipped. Once per-file errors are caught, the loop no longer throws for per-file reasons, so the end of the method is reached in the ordinary case. I keep the single Status?.Invoke("") at the end and adjust its comment to say it also runs when some files were skipped.

For ".new" files left behind when the process dies between the write and the move, I add a sweep after the dll cleanup. The helper's own catch cannot cover that case. The sweep uses Directory.GetFiles with "*.new" and also checks EndsWith(".new"), because Windows matching of three-letter extension patterns can let ".newer" through as well. It skips any name present in wanted. The server might legitimately list a file whose name ends in ".new", and that file must not be deleted. Deletes are best-effort, as in the dll pass. Only one check runs at a time, because Gate admits a single holder. So the sweep cannot catch another sync's temporary file in the middle of a write.

The count of failed files feeds one summary log line. The per-file lines already name each failure, and the summary only notes that a retry will follow. Logging stays local: no return value changes and no new event is raised. So the subscriber in the main window and the overlay's call to RunSelfUpdateAsync see the same behaviour as before. CheckAsync still returns true after a sync, whether or not individual files failed. Its catch comment claims failed file downloads end there. That would become false, so I rewrite it to cover only the version request itself and to say that single-file failures are handled inside the sync. The summary at the top of the file gets a matching half-sentence about skipped files waiting for the next check.

One edge case needs care. The delete before the move can succeed while the move then fails, for example when the disk is full. In that case the old copy is already gone, and the ".new" copy is now removed as well. The file is absent until the next check downloads it again. The present code ends in the same state, minus the stray ".new", so this is no regression. SyncedFile already returns null for a missing file, which is the existing "not there yet" signal. Another trade-off is time. With per-file handling, a server that answered the version request and then stalls can cost up to the three-minute download timeout for each changed file. Before, it cost one timeout in total. The version request right before the sync has an eight-second timeout, so a fully dead server is caught there, not in the file loop. I accept that cost for a server that answers and then stalls.

The hash-mismatch path keeps its meaning. The old copy stays, and "{name} hash mismatch, keeping old copy" is logged as today. It now also counts toward the summary, which is accurate because that file was not updated. A file whose local hash already matches returns true without any status or network traffic, exactly as the continue did.

A test should pin down several things with a fake file list where the second of three entries fails during the move. The third entry is still replaced. The last Status value is an empty string. No "*.new" file remains in FilesDir. The failed file's old copy still exists. A second test should place a stray "x.dll.new" and a wanted "keep.new" in the folder. After a sync, the first should be gone and the second still present.

@@ -2,7 +2,8 @@
  * Keeps the launcher and a folder of runtime files in step with a server. Start runs one check at
  * once, then one every two minutes while LaunchCoordinator is not busy. Each check fetches a
  * version document: a higher build with a hash hands off to the blocking overlay, and otherwise
- * the listed files are synced into FilesDir by SHA-256. The overlay's button later calls
+ * the listed files are synced into FilesDir by SHA-256, one at a time, so a file that fails is
+ * skipped and left for the next check. The overlay's button later calls
  * RunSelfUpdateAsync, which reads the details stored by SelfUpdateAsync, downloads and verifies
  * the new exe, and leaves a command script to swap it in after this process exits.
  */
@@ -99,8 +100,9 @@
         }
         catch (Exception ex)
         {
-            // Timeouts, HTTP errors, bad JSON and failed file downloads all end here and report
-            // true, so the launcher carries on.
+            // Timeouts, HTTP errors and bad JSON on the version request end here and report true,
+            // so the launcher carries on. A single file that fails to sync is handled inside
+            // SyncFilesAsync and does not end the check.
             Log("update check failed: " + ex.GetType().Name + ": " + ex.Message);
             IsUpdating = false;
             return true;
@@ -118,6 +120,7 @@
         // Collects the accepted names case-insensitively, matching Windows file names, for the
         // cleanup pass below.
         var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failed = 0;
         foreach (var f in files.EnumerateArray())
         {
             var name = f.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
@@ -127,59 +130,102 @@
             if (name.Length == 0 || sha.Length == 0 || name.Contains('/') || name.Contains('\\') || name.Contains(".."))
                 continue;
             wanted.Add(name);
-            var local = Path.Combine(FilesDir, name);
-            // A local file whose hash already matches is kept without downloading.
-            if (File.Exists(local) && HashOf(local).Equals(sha, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            Status?.Invoke($"Updating {name}...");
-            Log($"{name} changed, downloading");
-            using var dl = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-            var data = await dl.GetByteArrayAsync(api + "/siren/launcher/file/" + Uri.EscapeDataString(name));
-            // The downloaded bytes are verified before anything touches disk. On a mismatch the
-            // old copy stays, and since the name is already in wanted it survives the cleanup.
-            if (!Convert.ToHexString(SHA256.HashData(data)).Equals(sha, StringComparison.OrdinalIgnoreCase))
-            {
-                Log($"{name} hash mismatch, keeping old copy");
-                continue;
-            }
-            // Writes to a ".new" sibling first and then moves it over the target, so the final
-            // name receives only a complete download.
-            var tmp = local + ".new";
+            // One file that cannot be hashed, fetched or written is logged and skipped so the
+            // rest of the list still syncs. It stays in wanted, so any old copy survives the
+            // cleanup, and the next check tries it again.
+            try
+            {
+                if (!await SyncOneAsync(api, name, sha))
+                    failed++;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log($"{name} not updated: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        // drop dlls the server no longer knows about
+        foreach (var f in Directory.GetFiles(FilesDir, "*.dll"))
+            if (!wanted.Contains(Path.GetFileName(f)))
+            {
+                // Only .dll files are scanned, so other files in the folder stay. A delete that
+                // fails, such as on a file in use, is ignored.
+                try { File.Delete(f); Log($"removed {Path.GetFileName(f)}"); } catch { }
+            }
+        // ".new" copies left by a sync that was cut short are never moved into place, so they
+        // are cleared here unless the server itself lists a file by that name.
+        foreach (var f in Directory.GetFiles(FilesDir, "*.new"))
+            if (f.EndsWith(".new", StringComparison.OrdinalIgnoreCase) && !wanted.Contains(Path.GetFileName(f)))
+            {
+                try { File.Delete(f); } catch { }
+            }
+        if (failed > 0)
+            Log($"{failed} file(s) not updated, retrying on the next check");
+        // An empty status tells listeners that no file update is in progress, also when some
+        // files failed and were skipped.
+        Status?.Invoke("");
+    }
+
+    /// <summary>Path to a file the launcher expects in its runtime folder, or null if it is not there yet.</summary>
+    public static string? SyncedFile(string name)
+    {
+        // Returns the path only if the file exists at the moment of the call.
+        var p = Path.Combine(FilesDir, name);
+        return File.Exists(p) ? p : null;
+    }
+
+    /// <summary>
+    /// Streams the file through SHA-256. ToHexString yields uppercase hex, which is why the
+    /// comparisons ignore case.
+    /// </summary>
+    private static string HashOf(string path)
+    {
+        using var fs = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(fs));
+    }
+
+    /// <summary>
+    /// Brings one listed file in line with the server. Returns false when the download arrived
+    /// with the wrong hash and the old copy was kept. Download and disk errors are thrown to the
+    /// caller after the ".new" sibling has been removed.
+    /// </summary>
+    private static async Task<bool> SyncOneAsync(string api, string name, string sha)
+    {
+        var local = Path.Combine(FilesDir, name);
+        // A local file whose hash already matches is kept without downloading.
+        if (File.Exists(local) && HashOf(local).Equals(sha, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        Status?.Invoke($"Updating {name}...");
+        Log($"{name} changed, downloading");
+        using var dl = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        var data = await dl.GetByteArrayAsync(api + "/siren/launcher/file/" + Uri.EscapeDataString(name));
+        // The downloaded bytes are verified before anything touches disk. On a mismatch the
+        // old copy stays, and since the caller already put the name in wanted it survives the cleanup.
+        if (!Convert.ToHexString(SHA256.HashData(data)).Equals(sha, StringComparison.OrdinalIgnoreCase))
+        {
+            Log($"{name} hash mismatch, keeping old copy");
+            return false;
+        }
+        // Writes to a ".new" sibling first and then moves it over the target, so the final
+        // name receives only a complete download.
+        var tmp = local + ".new";
+        try
+        {
             File.WriteAllBytes(tmp, data);
             // A failed delete is ignored, because the Move below overwrites the target anyway.
             try { if (File.Exists(local)) File.Delete(local); } catch { }
             File.Move(tmp, local, true);
-            Log($"{name} updated ({data.Length} bytes)");
-        }
-        // drop dlls the server no longer knows about
-        foreach (var f in Directory.GetFiles(FilesDir, "*.dll"))
-            if (!wanted.Contains(Path.GetFileName(f)))
-            {
-                // Only .dll files are scanned, so other files in the folder stay. A delete that
-                // fails, such as on a file in use, is ignored.
-                try { File.Delete(f); Log($"removed {Path.GetFileName(f)}"); } catch { }
-            }
-        // An empty status tells listeners that no file update is in progress.
-        Status?.Invoke("");
-    }
-
-    /// <summary>Path to a file the launcher expects in its runtime folder, or null if it is not there yet.</summary>
-    public static string? SyncedFile(string name)
-    {
-        // Returns the path only if the file exists at the moment of the call.
-        var p = Path.Combine(FilesDir, name);
-        return File.Exists(p) ? p : null;
-    }
-
-    /// <summary>
-    /// Streams the file through SHA-256. ToHexString yields uppercase hex, which is why the
-    /// comparisons ignore case.
-    /// </summary>
-    private static string HashOf(string path)
-    {
-        using var fs = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(fs));
+        }
+        catch
+        {
+            // A write or move that fails, such as on a file still in use, must not leave the
+            // partial ".new" copy behind.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+        Log($"{name} updated ({data.Length} bytes)");
+        return true;
     }
 
     /// Hard halt: covers the window in a blocking overlay (nothing clickable at all, on any page) with a single
